When the claim line node block goes to its own sheet, it is a long table with three header rows and many data rows. As soon as the user scrolls down, the title, the group captions and the field captions scroll out of view. Off to the right, the Id and ClaimID columns scroll away too, and nothing on the sheet lets the user filter the rows.

On that sheet, the header rows and the two key columns should stay in view, and the field caption row should offer a filter over the data. The block's layout and row positions should stay as they are, and so should the sheet that the user sees active. A block written onto a shared sheet should be left as it is today.

At present, when `_isMultipleSheet` is set, `ClaimLineNodeHeader` switches `_xls` to the third sheet and resets `_currentRow` to 1. It writes the title on row 1, the group captions on row 2 and the field captions on row 3. After the header, `_currentRow = _currentRow + 2` leaves the cursor on the first data row, and the data loop writes one row per claim level node. Nothing is done to the sheet afterwards. There are no frozen panes and no filter, so on a long export the captions that name each column disappear as soon as the user scrolls.

The fix belongs in the multiple-sheet case only. There the block is known to start at row 1 and to be alone on the sheet, so the rows above the first data row are exactly the title, group and caption rows, and freezing at that point is meaningful. On a shared sheet the block sits somewhere below other blocks. Freezing there would lock unrelated rows in place, and a worksheet holds only one AutoFilter, so a filter on this block could clash with another block's rows. That mode stays untouched.

I need two numbers from the header pass. The first is the caption row. Once the cursor has skipped the two caption rows, it is simply `_currentRow - 1`, so I capture it right there instead of threading it through the loop. The second is the last used column, which is `newstartcol - 1` after the field loop. `newstartcol` starts at 3 and only grows, so this is at least 2, the ClaimID column. The last data row is `_currentRow - 1` once the data loop finishes, and it is read before the final two-row skip.

The sheet work goes into one small private method, and `ClaimLineNodeHeader` calls it under `if (_isMultipleSheet)` just before the trailing blank rows. The method cannot reuse `er`, because `er` has already been passed to `Marshal.ReleaseComObject` inside the header block. It takes its own `_xls.Cells` and releases it at the end, following the file's habit of releasing interop wrappers. The filter is applied on the range from the caption row, column 1, to the last data row and column. First I clear `AutoFilterMode` if a filter is already set, so that a second run over the same sheet does not toggle the filter off. When no data rows exist, lastRow equals captionRow. I skip the filter in that case, because a filter over a header alone is of no use and can make Excel complain.

Freezing panes acts on the active window, not on a sheet object. So the method remembers the active sheet, activates `_xls`, scrolls the window to the top left, sets `SplitColumn` to 2 and `SplitRow` to the caption row, turns `FreezePanes` on, and then reactivates the remembered sheet. Without that last step, the export would change which sheet the workbook opens on. The calls to `Activate` go through `_Worksheet` to avoid the method/event name clash on the interop type. Any interop failure still reaches the existing `catch`, which rethrows unchanged.

Take an example in multiple-sheet mode with fields Service, Service\Code and Service\Amount, and two claims with 2 and 3 nodes. Rows 1 to 3 are header rows. Data fills rows 4 to 8, so `_currentRow` is 9 after the loop, and columns run from 1 to 4. Today the sheet ends with no split and no filter, and `_currentRow` becomes 11. With the new lines, A3:D8 gets a filter, and panes freeze above row 4 and left of column C. `_currentRow` still becomes 11, and every cell value is the same.

With the same fields but an empty `lstitem`, the caption row is 3 and the last row is also 3. The panes still freeze, but no filter is set. When `ClaimLinesNodesFields` is empty, the method returns early as before, nothing is frozen, and nothing has been written that needs it.

A test in multiple-sheet mode should check that sheet 3 has `FreezePanes` set with `SplitRow` 3 and `SplitColumn` 2. It should check that the AutoFilter range matches the caption row through the last data row, that the previously active sheet is still active, and that `_currentRow` ends where it does today. In single-sheet mode the sheet should have no freeze and no filter. The file's opening comment also needs a line describing this behaviour of the third sheet.

@@ -5,7 +5,9 @@
  * ClaimLinesNodesFields and records each field's column in _dictClaimLineNodes. It also moves the
  * shared _currentRow cursor down the sheet as it writes. WriteClaimLineRowValue is called once per
  * node, and _items and the counters are set just before each call. When _isMultipleSheet is set,
- * output goes to the workbook's third sheet, starting at row 1.
+ * output goes to the workbook's third sheet, starting at row 1. There the title and caption rows
+ * are frozen together with the Id and ClaimID columns, and the field caption row carries a filter
+ * over the data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,9 @@
                 // row.
                 _currentRow = _currentRow + 2;
 
+                // The field caption row sits just above the first data row.
+                var captionRow = _currentRow - 1;
+
                 
                 // RowNumer and ClaimNo both count claims from 1, while ClaimLineId keeps counting
                 // across claims. Two claims with 2 and 3 nodes give ClaimLineId 1 to 5 and ClaimNo
@@ -264,6 +269,12 @@
                 }
 
 
+                // On its own sheet the block starts at row 1, so its caption rows can stay in view
+                // and carry a filter over the data rows. On a shared sheet the block sits among
+                // others and is left as it is.
+                if (_isMultipleSheet)
+                    FreezeClaimLineNodeHeader(captionRow, newstartcol - 1, _currentRow - 1);
+
                 // Leaves two blank rows after the data so the next block starts lower. Any
                 // exception above is passed on to the caller, with the sheet left part-written.
                 _currentRow = _currentRow + 2;
@@ -276,6 +287,45 @@
 
             }
         }       
+
+        /// <summary>
+        /// Keeps the title, group and field caption rows of the claim line node block in view,
+        /// with the Id and ClaimID columns, and puts a filter on the field caption row over the
+        /// data rows beneath it. The sheet that was active before is made active again.
+        /// </summary>
+        private void FreezeClaimLineNodeHeader(int captionRow, int lastCol, int lastRow)
+        {
+            var cells = _xls.Cells;
+
+            if (_xls.AutoFilterMode)
+                _xls.AutoFilterMode = false;
+
+            // A filter needs at least one data row under the captions.
+            if (lastRow > captionRow)
+            {
+                var rangeFilter = _xls.Range[cells[captionRow, 1], cells[lastRow, lastCol]];
+                rangeFilter.AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+                Marshal.ReleaseComObject(rangeFilter);
+            }
+
+            // Freezing works on the active window, so the sheet is activated first and the
+            // window scrolled to the top left so the split lands below the caption row.
+            var previousSheet = _xla.ActiveSheet as Microsoft.Office.Interop.Excel._Worksheet;
+            ((Microsoft.Office.Interop.Excel._Worksheet)_xls).Activate();
+            var window = _xla.ActiveWindow;
+            window.FreezePanes = false;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitColumn = 2;
+            window.SplitRow = captionRow;
+            window.FreezePanes = true;
+            Marshal.ReleaseComObject(window);
+
+            if (previousSheet != null)
+                previousSheet.Activate();
+
+            Marshal.ReleaseComObject(cells);
+        }
         
         #endregion
 
